The test helper answers every message box the form shows with Yes, so no test can follow what the program does when the user says No or Cancel. Let a test decide beforehand how particular questions are answered, for one box or several, with Yes staying the answer for all others. Afterwards it should be able to see which answer each box got, fail if an answer it prepared was never needed, and fail if an expected box never appears. The general wait should tell its caller whether the condition was met. Each box should be recorded only once.

The timer's tick handler looks at the open forms, picks those whose type name is MessageBoxForm, copies their text into Poruke and sets DialogResult to Yes. That keeps a test from hanging on a modal box, but the answer is a constant. Whatever the form asks, the program under test only ever hears Yes, and any branch behind No or Cancel is out of reach for a test built on this helper.

The tests drive MainScreen by calling its handlers by name, and such a call probably blocks while a box is up. The test has no chance to react in the middle of it, so the answer has to be arranged before the handler is invoked. That points to a small list of prepared answers that the tick handler consults, filled by the test beforehand.

I key each prepared answer on a piece of the message text. Position alone, meaning first box No and second box Yes, would be simpler, but it breaks as soon as the program shows one more notice ahead of the question, and the No lands on the wrong box without a word. The text is already what the helper reads from the box, so matching on it adds no new dependency on the form's insides. The comparison is ordinal and case-sensitive, which keeps it predictable across cultures.

An answer is spent when it is given. By default it serves one box, and an optional count covers a question that comes up several times. Spending also gives order for free: when two prepared answers fit the same box, the one set first goes first, so a test can say No to a question and then Yes when it is asked again. A standing rule that never wears out could not express that sequence.

Take a box with the text "Nastavi?" and a test that has prepared No for "Nastavi". At present the handler adds "Nastavi?" to Poruke and the box returns Yes. With the new lines Izaberi finds the prepared answer, lowers its remaining count from 1 to 0, and the box returns No. If the same box comes up again, the spent answer is skipped and the result is Yes, exactly what a test that prepares nothing gets for every box.

Because answers are now used up, the handler must not treat one box as two. Today a box that is still open at the next tick, 100 milliseconds later, would have its text added to Poruke a second time. That is only an untidy list now, but it would eat a second prepared answer later. An unanswered form reports DialogResult.None, so I take that as the sign of a new box. Any other value means it was handled on an earlier tick, and I set that same value once more without recording anything. Setting it again keeps the present persistence in case the box did not close the first time.

That same fact rules out None as a prepared answer. It would leave the box open, spend the entry, and on the next tick the box would look new and get Yes. Odgovori therefore refuses None straight away, along with a missing text and a count below 1. Those mistakes should surface at the line in the test that makes them. An exception thrown later inside a timer tick would come out of the message loop, far from its cause.

Poruke stays a list of plain strings in the order the boxes are answered, since tests may already read it. The answers go into a separate public list, Odgovoreno, which pairs each text with the DialogResult it got. I considered changing the element type of Poruke to carry both, but that would break any assertion comparing it with a string, and the gain is small.

A prepared answer that never gets used is a trap. If the program's wording changes, No for "Nastavi" matches nothing, the box gets Yes, and the test may pass while exercising the wrong branch. ProveriOdgovore fails in that case and names the leftover answer, how many times it is still owed, and which boxes were answered and how. I keep it as an explicit call and leave it out of Dispose. Dispose also runs after a test that has already failed halfway, where leftover answers are natural, and a second complaint would only blur the first. The summary on Dispose says so.

The other silent case is waiting. Cekaj pumps messages until its condition holds or a minute has gone by, and then returns the same way for both, so the caller cannot tell them apart. Existing tests call it as a statement, and a bool result leaves such calls compiling as they are. I keep the order of evaluation as well: the condition is tested first and the clock only after it fails, so a condition that is true at the start still returns without pumping anything.

With that result, waiting for a box becomes a short method. CekajPoruku pumps until some answered box contains the given text and fails with the list of boxes if the minute runs out. A box answered before the call counts, which is what a test wants when the handler it invoked has already shown and closed the box before returning. The cost is that it cannot tell a fresh occurrence from an old one with the same text. A test that cares about the number can count entries in Odgovoreno.

Two smaller pieces move along with this. Otvorene exists only to feed the handler, so it becomes OtvorenePoruke and does the type-name filtering itself, still copying the collection before anything closes. The text is now read through Polje, which the tests already use to reach the form's fields by name, instead of repeating the reflection call in the handler. A null text is still recorded as null. It simply matches no prepared answer and gets Yes.

One limit I accept is that the helper does not know which buttons a box offers. Preparing No for a box with only an OK button would hand the program a result no user could produce. The present code already has that looseness, since it gives Yes to every box, and finding the buttons would mean leaning on more of the box's private layout. Choosing a sensible answer stays the test author's responsibility.

As for what tests should pin down, the most useful cases are a plain MessageBox.Show with a prepared No that returns No, an unprepared one that returns Yes, and two prepared answers for the same text given in the order they were set. Beyond those, ProveriOdgovore should fail when the text never matches, and Odgovori should reject None. The first three need only the message loop the box itself runs, so they can be short and need nothing of MainScreen.

@@ -1,6 +1,6 @@
 // Test helpers: a working folder laid out as LorviTia's own (settings.xml, Settings\, the Command\
 // templates, Update\) with the ERP folder built from stubs/erp, the form's own members reached by name,
-// and a closer that answers the message boxes the form shows.
+// and a closer that answers the message boxes the form shows, with Yes or as the test has asked.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Set up in the constructor, used by one test for its lifetime and undone in Dispose; tests
-    /// cannot run in parallel because it changes the process-wide current directory.
+    /// cannot run in parallel because it changes the process-wide current directory. Message boxes
+    /// are answered Yes unless the test has set another answer with Odgovori.
     /// </summary>
     internal sealed class Radno : IDisposable
     {
@@ -26,12 +27,23 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lorvitia-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Poruke = new List<string>();
+        /// <summary>The text of each message box with the answer it got, in the order of answering.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Odgovoreno = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<Odgovor> zadati = new List<Odgovor>();
         private readonly string staro = Environment.CurrentDirectory;
         /// <summary>
         /// A Windows Forms timer ticks only while this thread pumps messages, for example during a
         /// modal dialog or Cekaj's DoEvents loop.
         /// </summary>
         private readonly Timer zatvarac = new Timer { Interval = 100 };
+
+        /// <summary>An answer the test has set, and how many more boxes it is meant for.</summary>
+        private sealed class Odgovor
+        {
+            public string Deo;
+            public DialogResult Rezultat;
+            public int Preostalo;
+        }
 
         public Radno()
         {
@@ -65,17 +77,7 @@
             // Folder.
             Environment.CurrentDirectory = Folder;
 
-            zatvarac.Tick += delegate
-            {
-                foreach (Form f in Otvorene())
-                {
-                    if (f.GetType().Name != "MessageBoxForm") continue;
-                    Poruke.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Setting DialogResult on a modal form closes it, so each message box is
-                    // answered Yes after its text is kept.
-                    f.DialogResult = DialogResult.Yes;
-                }
-            };
+            zatvarac.Tick += delegate { OdgovoriNaPoruke(); };
             zatvarac.Start();
             // an earlier job's Application.Exit leaves a quit message queued, which would end this test's
             // first message box at once: it is taken here
@@ -85,14 +87,82 @@
         public string Izlaz { get { return Path.Combine(Folder, "izlaz"); } }
 
         /// <summary>
+        /// Sets the answer for the next message boxes, as many as puta says, whose text contains deo
+        /// (case counts). When several set answers fit a box, the one set first is spent first.
+        /// </summary>
+        public void Odgovori(string deo, DialogResult rezultat, int puta = 1)
+        {
+            if (string.IsNullOrEmpty(deo)) throw new ArgumentException("The text to look for is missing.", "deo");
+            // None is what an unanswered box already has, so it would not close the box.
+            if (rezultat == DialogResult.None) throw new ArgumentException("None does not close a message box.", "rezultat");
+            if (puta < 1) throw new ArgumentOutOfRangeException("puta");
+            zadati.Add(new Odgovor { Deo = deo, Rezultat = rezultat, Preostalo = puta });
+        }
+
+        /// <summary>Fails the test when an answer it set was given fewer times than it asked.</summary>
+        public void ProveriOdgovore()
+        {
+            List<string> ostalo = new List<string>();
+            foreach (Odgovor o in zadati)
+                if (o.Preostalo > 0) ostalo.Add(o.Rezultat + " x" + o.Preostalo + " for '" + o.Deo + "'");
+            Assert.True(ostalo.Count == 0, "Answers not used: " + string.Join(", ", ostalo.ToArray()) + ". " + Opis());
+        }
+
+        /// <summary>The answered message boxes in words, for the text of a failed check.</summary>
+        private string Opis()
+        {
+            if (Odgovoreno.Count == 0) return "No message box was answered.";
+            List<string> redovi = new List<string>();
+            foreach (KeyValuePair<string, DialogResult> p in Odgovoreno) redovi.Add("'" + p.Key + "' -> " + p.Value);
+            return "Message boxes answered: " + string.Join("; ", redovi.ToArray());
+        }
+
+        /// <summary>
         /// Copies OpenForms first, so forms that close during a tick do not change the collection
         /// being enumerated.
         /// </summary>
-        private static Form[] Otvorene()
+        private static Form[] OtvorenePoruke()
         {
             List<Form> forme = new List<Form>();
-            foreach (Form f in Application.OpenForms) forme.Add(f);
+            foreach (Form f in Application.OpenForms)
+                if (f.GetType().Name == "MessageBoxForm") forme.Add(f);
             return forme.ToArray();
+        }
+
+        private void OdgovoriNaPoruke()
+        {
+            foreach (Form f in OtvorenePoruke())
+            {
+                // A box still open from an earlier tick keeps the answer it got then, so it is
+                // recorded once and spends one set answer.
+                DialogResult rezultat = f.DialogResult;
+                if (rezultat == DialogResult.None)
+                {
+                    string tekst = Polje<string>(f, "msgbox_text");
+                    rezultat = Izaberi(tekst);
+                    Poruke.Add(tekst);
+                    Odgovoreno.Add(new KeyValuePair<string, DialogResult>(tekst, rezultat));
+                }
+                // Setting DialogResult on a modal form closes it.
+                f.DialogResult = rezultat;
+            }
+        }
+
+        /// <summary>Spends the first set answer that fits the text; Yes when there is none.</summary>
+        private DialogResult Izaberi(string tekst)
+        {
+            foreach (Odgovor o in zadati)
+            {
+                if (o.Preostalo == 0 || !Sadrzi(tekst, o.Deo)) continue;
+                o.Preostalo--;
+                return o.Rezultat;
+            }
+            return DialogResult.Yes;
+        }
+
+        private static bool Sadrzi(string tekst, string deo)
+        {
+            return tekst != null && tekst.IndexOf(deo, StringComparison.Ordinal) >= 0;
         }
 
         private static void Izvrsi(SQLiteConnection c, string sql)
@@ -128,16 +198,35 @@
             return (T)o.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Pumps the form's messages until the condition holds or a minute has passed.</summary>
-        public static void Cekaj(Func<bool> uslov)
+        /// <summary>
+        /// Pumps the form's messages until the condition holds (true) or a minute has passed (false).
+        /// </summary>
+        public static bool Cekaj(Func<bool> uslov)
         {
             DateTime kraj = DateTime.Now.AddMinutes(1);
-            while (!uslov() && DateTime.Now < kraj) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            while (!uslov())
+            {
+                if (DateTime.Now >= kraj) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text contains deo has been answered; one answered before
+        /// the call counts. Fails the test when Cekaj gives up.
+        /// </summary>
+        public void CekajPoruku(string deo)
+        {
+            bool stigla = Cekaj(() => Odgovoreno.Exists(p => Sadrzi(p.Key, deo)));
+            Assert.True(stigla, "No message box with '" + deo + "'. " + Opis());
         }
 
         /// <summary>
         /// The directory is restored before the delete because Folder is the current directory; an
-        /// IOException from a file still in use leaves the folder behind.
+        /// IOException from a file still in use leaves the folder behind. Unused answers are not
+        /// reported here, since this also runs after a failed test; ProveriOdgovore does that.
         /// </summary>
         public void Dispose()
         {
